Today the only way to get a signature image is to work out scale ratios and offsets yourself, then resize, flip and render the points. Nothing in the renderer makes a signature fill an image of a given size. The strokes end up wherever the tablet put them, often small in a corner or cut off at an edge.

I want a way to fit a signature into an output of a given size. It should scale both axes by the same amount so the shape is not distorted, and center it. It should keep a chosen margin free on every side. It should optionally flip the result vertically and render it straight to a bitmap. The caller's points must not change, and every existing method must keep its current behaviour.

The renderer has building blocks but no way to place a signature in an image. `GetSignatureRectangle` finds the bounds of the points that are non-empty and visible. `ResizeSignaturePoints` subtracts an offset from each coordinate and divides by a ratio, with separate ratios per axis. `FlipSignaturePoints` mirrors Y against a height. `RenderSignatureImage` draws whatever coordinates it gets onto a new bitmap.

Callers have to combine these by hand. The processor that builds the signature picture calls `GetSignatureRectangle` several times and computes its own offsets. It resizes, flips against a height it computed, and renders. The signer and the test pass the pad ratios with zero offsets, so the strokes stay where the tablet put them. Anyone who wants a signature that fills an image, say a thumbnail or a fixed-size box in a document, has to rewrite that arithmetic.

What belongs here is one method that turns drawable points into points fitted to an output size. A second method should render those fitted points directly. I plan `FitSignaturePoints(signaturePoints, outputWidth, outputHeight, margin)` and `RenderFittedSignatureImage`. The render method takes the same size, DPI, pen thickness and pressure parameters as the existing size-and-DPI overload, plus `margin` and `flipVertically`.

For the fitting I reuse `ResizeSignaturePoints` rather than writing a second loop. That method already computes `(coordinate - offset) / ratio`, keeps the coordinates of empty points unchanged and builds new points. Reusing it means the fitted result copies exactly the fields the existing pipeline copies: X, Y, Index, Pressure and Time. So whatever `IsVisible` and `IsEmpty` report for resized points today, they report the same for fitted points. It also keeps the caller's list untouched, which matters because `FlipSignaturePoints` changes points in place.

All I need is the right ratio and offsets. The available area is the output size minus twice the margin on each axis. The ratio is the larger of the rectangle's width over the available width and its height over the available height, and both axes use it. Taking the larger one guarantees the signature fits on both axes. Using one ratio keeps the shape, where two independent ratios would stretch it.

To center the result, the free space left on each axis is split in half. For X, the target position of the rectangle's left edge is the margin plus half of (available width minus width/ratio). Since `ResizeSignaturePoints` divides `(X - offset)` by the ratio, the offset must be the rectangle's X minus that target times the ratio. Y follows the same pattern.

Degenerate inputs need care. When there are no drawable points, `GetSignatureRectangle` returns 0,0,0,0. With a single drawable point, or several at the same spot, the width and height are both 0. In those cases the ratio comes out as 0, and dividing by it would give infinities that the int cast turns into nonsense. So a ratio that is not positive becomes 1. The lone point then lands in the middle of the available area.

A single drawable point draws nothing anyway, because a segment needs two consecutive drawable points. The fallback just keeps the coordinates sane. A perfectly horizontal stroke has height 0 and a positive width, so its ratio comes from the width alone and the stroke is centered vertically.

The margin can be wrong. A negative margin, or one that leaves no positive area, has no meaningful fit, and silently clamping it would hide a caller's mistake. So `FitSignaturePoints` throws `System.ArgumentOutOfRangeException` for the margin in those cases. I fully qualify it, the way the file already writes `System.Math` and `System.MidpointRounding`. I pass the parameter name as a string literal so nothing depends on a newer language feature.

Here is a concrete case: visible points (10,20) and (50,5). The rectangle is X=10, Y=5, Width=40, Height=15. For a 100 by 40 output with margin 10, the available area is 80 by 20. The ratio is the larger of 0.5 and 0.75, so 0.75. The scaled width is about 53.33 and the scaled height is exactly 20. The X offset works out to -7.5 and the Y offset to -2.5. Point (10,20) becomes X = 17.5/0.75 ≈ 23.33, truncated to 23, and Y = 22.5/0.75 = 30. Point (50,5) becomes X ≈ 76.67, truncated to 76, and Y = 10.

Both points sit inside 10..90 horizontally and exactly on the 10..30 band vertically. The horizontal free space is split evenly. Today the only comparable call is `ResizeSignaturePoints` with zero offsets and ratio 1, which returns (10,20) and (50,5) unchanged, and those would hug the top-left of the same image.

Flipping is optional in the render method. The processor flips after resizing, but the signer's on-screen path does not, so tablet orientation evidently differs between uses. With `flipVertically` set, the fitted copies are passed to `FlipSignaturePoints` with the truncated output height. Because the fit leaves equal margins top and bottom, the flip keeps them equal. In the example, Y=30 becomes 10 and Y=10 becomes 30 against height 40. Only the fitted copies are flipped, never the caller's points. The method fits against the truncated width and height, because the existing overload truncates them when it creates the bitmap. The fitted coordinates therefore match the pixels that really exist.

There is one more point of consistency. The fit is only right if it measures exactly the points the renderer draws. Today the "non-empty and visible" test appears four times in `GetSignatureRectangle` and twice more in `RenderSignature`. I pull it into a private `IsDrawable` helper. `GetSignatureRectangle` then filters once into a list and takes Min and Max on that. The result is the same, because Min and Max of a nullable selector over an empty list still yield null and the `?? 0` fallback stays. `RenderSignature` keeps skipping a segment when either end is not drawable. The two separate `continue` checks simply become one condition.

I also update the class header comment to mention the fitting and to note that it builds new points like `ResizeSignaturePoints`. The doc comment on `FitSignaturePoints` carries the worked example above.

Nothing else changes. The existing overloads keep their signatures, defaults and results, so the processor, the signer, the sign form and the test compile and behave as before. Tests should pin several things down: the example above, giving (23,30) and (76,10). A lone drawable point should land in the center. A negative margin, and one equal to half the width, should throw. The input list must stay unchanged after fitting and after a flipped fitted render. With flip enabled, the top margin should still equal the bottom margin.

@@ -5,6 +5,8 @@
  * overload opens a Graphics in pixel units and calls RenderSignature, which draws a segment
  * between each pair of consecutive drawable points. The class keeps no state, but
  * FlipSignaturePoints changes the points it is given, while ResizeSignaturePoints builds new ones.
+ * FitSignaturePoints also builds new points, scaled uniformly and centered so the signature fills
+ * an output of a given size with a margin, and RenderFittedSignatureImage draws such a fitted copy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +27,11 @@
         /// </summary>
         public static Rectangle GetSignatureRectangle(IList<SignaturePoint> signaturePoints)
         {
-            var minX = signaturePoints.Where(signaturePoint => !signaturePoint.IsEmpty && signaturePoint.IsVisible).Min(signaturePoint => signaturePoint.X) ?? 0;
-            var maxX = signaturePoints.Where(signaturePoint => !signaturePoint.IsEmpty && signaturePoint.IsVisible).Max(signaturePoint => signaturePoint.X) ?? 0;
-            var minY = signaturePoints.Where(signaturePoint => !signaturePoint.IsEmpty && signaturePoint.IsVisible).Min(signaturePoint => signaturePoint.Y) ?? 0;
-            var maxY = signaturePoints.Where(signaturePoint => !signaturePoint.IsEmpty && signaturePoint.IsVisible).Max(signaturePoint => signaturePoint.Y) ?? 0;
+            var drawablePoints = signaturePoints.Where(IsDrawable).ToList();
+            var minX = drawablePoints.Min(signaturePoint => signaturePoint.X) ?? 0;
+            var maxX = drawablePoints.Max(signaturePoint => signaturePoint.X) ?? 0;
+            var minY = drawablePoints.Min(signaturePoint => signaturePoint.Y) ?? 0;
+            var maxY = drawablePoints.Max(signaturePoint => signaturePoint.Y) ?? 0;
 
             return new Rectangle
             {
@@ -66,6 +69,41 @@
         }
 
         /// <summary>
+        /// Scales the points uniformly so the drawable ones fit inside an output of the given size,
+        /// leaving margin pixels free on every side, and centers them in the space left over. Both
+        /// axes share one ratio, so the signature keeps its proportions. When the drawable points
+        /// span no width and no height (a single point, or none at all), the ratio is 1 and the
+        /// point lands in the center. The result is built by ResizeSignaturePoints, so the same
+        /// fields are copied and the given points stay unchanged. Y keeps the tablet orientation.
+        /// Example: visible points (10,20) and (50,5) in a 100x40 output with margin 10 give
+        /// (23,30) and (76,10).
+        /// </summary>
+        public static IList<SignaturePoint> FitSignaturePoints(IList<SignaturePoint> signaturePoints, float outputWidth,
+            float outputHeight, float margin)
+        {
+            var availableWidth = (double)outputWidth - 2*margin;
+            var availableHeight = (double)outputHeight - 2*margin;
+
+            if (margin < 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must not be negative and must leave room for the signature.");
+            }
+
+            var signatureRectangle = GetSignatureRectangle(signaturePoints);
+            var ratio = System.Math.Max(signatureRectangle.Width/availableWidth, signatureRectangle.Height/availableHeight);
+
+            if (ratio <= 0)
+            {
+                ratio = 1;
+            }
+
+            var xOffset = signatureRectangle.X - (margin + (availableWidth - signatureRectangle.Width/ratio)/2)*ratio;
+            var yOffset = signatureRectangle.Y - (margin + (availableHeight - signatureRectangle.Height/ratio)/2)*ratio;
+
+            return ResizeSignaturePoints(signaturePoints, ratio, ratio, xOffset, yOffset);
+        }
+
+        /// <summary>
         /// Changes the given points in place and returns the same list, so callers holding that
         /// list see the flip. Example: height 300 and Y=20 gives 280. Empty points are flipped too,
         /// and a null Y stays null.
@@ -94,6 +132,26 @@
         }
 
         /// <summary>
+        /// Creates a bitmap like the size-and-DPI overload and draws the signature fitted into it by
+        /// FitSignaturePoints, with margin pixels left free on every side. Fitting uses the
+        /// truncated width and height of the bitmap. When flipVertically is true the fitted copies
+        /// are flipped against the bitmap height before drawing. The given points are not changed.
+        /// </summary>
+        public static Bitmap RenderFittedSignatureImage(IList<SignaturePoint> signaturePoints, Color penColor,
+            float outputWidth, float outputHeight, float outputXDpi, float outputYDpi, float margin, bool flipVertically,
+            float maxPenThickness, int maxPressureLevel)
+        {
+            var fittedSignaturePoints = FitSignaturePoints(signaturePoints, (int)outputWidth, (int)outputHeight, margin);
+
+            if (flipVertically)
+            {
+                fittedSignaturePoints = FlipSignaturePoints(fittedSignaturePoints, (int)outputHeight);
+            }
+
+            return RenderSignatureImage(fittedSignaturePoints, penColor, outputWidth, outputHeight, outputXDpi, outputYDpi, maxPenThickness, maxPressureLevel);
+        }
+
+        /// <summary>
         /// Draws onto the caller's bitmap and returns that same instance; only the Graphics is
         /// disposed here.
         /// </summary>
@@ -119,12 +177,7 @@
 
             for (var pointIndex = 0; pointIndex < signaturePoints.Count - 1; pointIndex++)
             {
-                if (signaturePoints[pointIndex].IsEmpty || !signaturePoints[pointIndex].IsVisible)
-                {
-                    continue;
-                }
-
-                if (signaturePoints[pointIndex + 1].IsEmpty || !signaturePoints[pointIndex + 1].IsVisible)
+                if (!IsDrawable(signaturePoints[pointIndex]) || !IsDrawable(signaturePoints[pointIndex + 1]))
                 {
                     continue;
                 }
@@ -175,5 +228,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A point is drawable when it is non-empty and visible. The bounding box, the fitting and
+        /// the drawing all use this one test, so they agree on which points count.
+        /// </summary>
+        private static bool IsDrawable(SignaturePoint signaturePoint)
+        {
+            return !signaturePoint.IsEmpty && signaturePoint.IsVisible;
+        }
     }
 }
